The insert and update commands for recipe groups each spell out the full set of row columns by hand, 22 of them repeated with name, SQL type and source column. Nothing holds the two lists together, so a column added or retyped in one and forgotten in the other would save differently on insert and on update without any compile error. We want the row's columns stated in a single place that both commands follow. Every command must keep exactly the parameters it has today: same names, types, order and bindings, with the key still absent from insert.

The insert and update commands are where a recipe group row turns into procedure parameters, and right now that translation is written out twice. CreateInsertCommand has a return-value slot followed by 22 column parameters. CreateUpdateCommand has the same slot, the same 22 columns with the same types, and @rgp_id among them. The comment in the update method even says it is the same column list as insert plus the key, which is a promise that only a careful reader enforces.

The risk is drift. If someone gives the row a new column and adds it to the insert list only, the code compiles and new rows carry the value, but a later update never sends it. Depending on how the procedure treats a missing argument, that is either a failure at save time or a change that quietly goes nowhere. The same holds for a type: web_price is SqlDbType.Decimal in both lists today, and nothing stops one of them from being altered alone.

There is a smaller repetition inside each entry. Every column name appears twice, once with the @ prefix as the parameter name and once bare as the source column. In all the entries here the two agree. A slip such as @web_code bound to web_desc would still compile and, since both are VarChar, would write one column's text into another. If the parameter name is derived from the column name, that mistake can no longer be made.

So I want one method, AddRowParameters, that lists the columns in order, and both commands call it. The only difference between them is the key, so the method takes a flag, includeKey, which insert passes as false and update as true. Each entry becomes a call to AddColumnParameter with the column name and its SqlDbType, and that helper builds the same four-argument SqlParameter that is built by hand now, with size 0 and the column as source.

I considered a static array of name and type pairs with a loop over it. It would work, but C# needs a small type to hold the pair, and the loop would need a test to skip the key. A plain sequence of calls reads just like the present list and needs no such type, only one condition around the key's entry. I also considered having update call the insert method and add one parameter afterwards, but that ties update to the insert procedure's name and would put the key at the end.

The position of the key is worth keeping. In the update list @rgp_id sits between @rgp_euser and @rgp_master, not first or last. SqlClient passes stored procedure parameters by name, so the server should not care, but the command is handed out publicly and somebody could be indexing its Parameters collection. Putting the conditional entry at that same spot costs nothing and leaves the question moot.

Take an existing row with rgp_id 7, reci_group "Soups" and print_ord 2.5. Under the present update list the command holds 24 parameters: the return slot at index 0, @grponlypic at 1, @rgp_euser at 14, @rgp_id at 15 and @rgp_master at 16. When the adapter saves the row, @rgp_id gets 7, @reci_group gets "Soups" and @print_ord gets 2.5. With the shared list, includeKey is true, the entry for the key is reached after rgp_euser, and the indexes and values come out the same.

For a new row with the same text and order value, the present insert list gives 23 parameters, with @rgp_euser at 14 and @rgp_master directly after it at 15, and no @rgp_id anywhere. With includeKey false the shared list skips the key and gives that same sequence. That is the case I care about most, because sending a key on insert would probably be rejected by a procedure that does not declare such an argument.

The return-value slot is also repeated, in all four commands that declare parameters, through a ten-argument constructor that is hard to check by eye. I give it its own helper, AddReturnValueParameter, and keep the arguments exactly as they are: type Int, size 4, direction ReturnValue, an empty source column and the Current row version. Each command adds it first, so it stays at index 0 everywhere.

Delete and select by key each carry that slot plus @rgp_id. They can use the same two helpers, with the key name held in one private constant, RecipeGroupKeyColumn, which the shared row list uses too. That leaves the key's spelling in a single place across the four commands. Its type stays SqlDbType.Int in each of them, and the delete and select-by-key commands still end up with two parameters apiece.

Each helper creates a new SqlParameter on every call, and that has to stay so. A SqlParameter can belong to only one SqlParameterCollection, so building the parameter objects once and handing them to both insert and update would throw when the second command tried to take them. What I am sharing is the description of the columns, not the objects. The helpers are static and touch only the command they are given, so it makes no difference that commands are built while an instance is still being constructed.

The row version deserves a word as well. The constructor with name, type, size and source column leaves SourceVersion at Current, and the insert comment says so. I keep that constructor and move the remark to the helper that now calls it. For the key this means update and delete go on using the row's current rgp_id, just as they do now. Whether the original version would be a better choice for the key is a separate question that I leave alone.

For callers nothing should be noticeable. RecipeGroup creates this class with its parameterless constructor and casts its data access object back to it, and neither the class name, the constructors nor the public Create methods change signature. The new members are all private. The comments need to follow the code: the header should say where the column list lives, and the warning about renaming a DataTable column belongs beside the shared list.

A test should pin the parameters of each command, not just their number. I would compare name, SqlDbType, SourceColumn, SourceVersion and Direction, in order, for insert and update against a written-out expectation, and check that removing @rgp_id from the update sequence yields the insert sequence. Delete and select by key should each give the return slot and then @rgp_id bound to rgp_id. CreateCommand comes from elsewhere, so it still has to be checked whether a test can build these commands without a configured connection.

@@ -3,7 +3,8 @@
  * procedure. Both constructors call InitializeComponent, which sets the parameter prefix and
  * builds a SqlDataAdapter. That adapter's select, insert, update and delete commands come from the
  * Create*Command overrides below. Insert and update parameters are bound to DataRow columns by
- * source column name, so the adapter reads each saved row's values from those columns.
+ * source column name, so the adapter reads each saved row's values from those columns. Both take
+ * their columns from AddRowParameters, the only list of them; just the update includes the key.
  * CreateSelectByPkCommand is not wired into the adapter and builds a separate command on every
  * call.
  */
@@ -27,6 +28,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Key column of a recipe group row. Insert never sends it.
+		/// </summary>
+		private const string RecipeGroupKeyColumn = "rgp_id";
+
 		#region Constructors
 
 		/// <summary>
@@ -59,6 +65,58 @@
 			// Returns the adapter built once in InitializeComponent rather than a new one, so
 			// every caller shares the same command objects.
 			return DataAdapter;
+		}
+
+		/// <summary>
+		/// Adds the slot that receives the procedure's RETURN result
+		/// </summary>
+		private static void AddReturnValueParameter(SqlCommand cmd)
+		{
+			cmd.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null));
+		}
+
+		/// <summary>
+		/// Adds a parameter named after a row column and bound to that column
+		/// </summary>
+		private static void AddColumnParameter(SqlCommand cmd, string column, SqlDbType type)
+		{
+			// The source version of this constructor defaults to Current, so the value sent is
+			// the row's current column value.
+			cmd.Parameters.Add(new SqlParameter("@" + column, type, 0, column));
+		}
+
+		/// <summary>
+		/// Adds one parameter per recipe group column, for both insert and update.
+		/// Renaming a column in the DataTable breaks its mapping here.
+		/// </summary>
+		private static void AddRowParameters(SqlCommand cmd, bool includeKey)
+		{
+			AddColumnParameter(cmd, "grponlypic", SqlDbType.Bit);
+			AddColumnParameter(cmd, "IsActive", SqlDbType.Bit);
+			AddColumnParameter(cmd, "photoFk", SqlDbType.Int);
+			AddColumnParameter(cmd, "print_book", SqlDbType.Bit);
+			AddColumnParameter(cmd, "print_ord", SqlDbType.Decimal);
+			AddColumnParameter(cmd, "reci_group", SqlDbType.VarChar);
+			AddColumnParameter(cmd, "rept_colm", SqlDbType.VarChar);
+			AddColumnParameter(cmd, "rept_headr", SqlDbType.VarChar);
+			AddColumnParameter(cmd, "rev_code", SqlDbType.VarChar);
+			AddColumnParameter(cmd, "rgp_code", SqlDbType.VarChar);
+			AddColumnParameter(cmd, "rgp_create", SqlDbType.DateTime);
+			AddColumnParameter(cmd, "rgp_cuser", SqlDbType.VarChar);
+			AddColumnParameter(cmd, "rgp_edit", SqlDbType.DateTime);
+			AddColumnParameter(cmd, "rgp_euser", SqlDbType.VarChar);
+			if (includeKey)
+			{
+				AddColumnParameter(cmd, RecipeGroupKeyColumn, SqlDbType.Int);
+			}
+			AddColumnParameter(cmd, "rgp_master", SqlDbType.VarChar);
+			AddColumnParameter(cmd, "rgp_pict", SqlDbType.VarChar);
+			AddColumnParameter(cmd, "rgp_web", SqlDbType.Bit);
+			AddColumnParameter(cmd, "web_code", SqlDbType.VarChar);
+			AddColumnParameter(cmd, "web_desc", SqlDbType.VarChar);
+			AddColumnParameter(cmd, "web_group", SqlDbType.VarChar);
+			AddColumnParameter(cmd, "web_price", SqlDbType.Decimal);
+			AddColumnParameter(cmd, "web_sequence", SqlDbType.Decimal);
 		}
 
 		#region Component Designer generated code
@@ -126,36 +184,9 @@
 		{ 
 			SqlCommand cmd = (SqlCommand) CreateCommand("dbo.usp_recigrpsInsert");
 			cmd.CommandType = CommandType.StoredProcedure;
-			// The first parameter is a return-value slot receiving the procedure's RETURN result.
-			// The rest use the (name, type, size, sourceColumn) constructor, whose source version
-			// defaults to Current, so each value is the row's current column value. Insert carries
-			// no @rgp_id, so the key is never sent from the row on insert.
-			cmd.Parameters.AddRange(new SqlParameter[]
-			{
-			new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null)
-			, new SqlParameter("@grponlypic", SqlDbType.Bit, 0, "grponlypic")
-			,new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive")
-			,new SqlParameter("@photoFk", SqlDbType.Int, 0, "photoFk")
-			,new SqlParameter("@print_book", SqlDbType.Bit, 0, "print_book")
-			,new SqlParameter("@print_ord", SqlDbType.Decimal, 0, "print_ord")
-			,new SqlParameter("@reci_group", SqlDbType.VarChar, 0, "reci_group")
-			,new SqlParameter("@rept_colm", SqlDbType.VarChar, 0, "rept_colm")
-			,new SqlParameter("@rept_headr", SqlDbType.VarChar, 0, "rept_headr")
-			,new SqlParameter("@rev_code", SqlDbType.VarChar, 0, "rev_code")
-			,new SqlParameter("@rgp_code", SqlDbType.VarChar, 0, "rgp_code")
-			,new SqlParameter("@rgp_create", SqlDbType.DateTime, 0, "rgp_create")
-			,new SqlParameter("@rgp_cuser", SqlDbType.VarChar, 0, "rgp_cuser")
-			,new SqlParameter("@rgp_edit", SqlDbType.DateTime, 0, "rgp_edit")
-			,new SqlParameter("@rgp_euser", SqlDbType.VarChar, 0, "rgp_euser")
-			,new SqlParameter("@rgp_master", SqlDbType.VarChar, 0, "rgp_master")
-			,new SqlParameter("@rgp_pict", SqlDbType.VarChar, 0, "rgp_pict")
-			,new SqlParameter("@rgp_web", SqlDbType.Bit, 0, "rgp_web")
-			,new SqlParameter("@web_code", SqlDbType.VarChar, 0, "web_code")
-			,new SqlParameter("@web_desc", SqlDbType.VarChar, 0, "web_desc")
-			,new SqlParameter("@web_group", SqlDbType.VarChar, 0, "web_group")
-			,new SqlParameter("@web_price", SqlDbType.Decimal, 0, "web_price")
-			,new SqlParameter("@web_sequence", SqlDbType.Decimal, 0, "web_sequence")
-			});
+			// Insert carries no @rgp_id, so the key is never sent from the row on insert.
+			AddReturnValueParameter(cmd);
+			AddRowParameters(cmd, false);
 			return cmd;
 		}
 
@@ -163,35 +194,9 @@
 		{
 			SqlCommand cmd = (SqlCommand) CreateCommand("dbo.usp_recigrpsUpdate");
 			cmd.CommandType = CommandType.StoredProcedure;
-			// Same column list as insert plus @rgp_id, which identifies the row to change;
-			// renaming a column in the DataTable breaks its mapping here.
-			cmd.Parameters.AddRange(new SqlParameter[]
-			{
-			new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null)
-			, new SqlParameter("@grponlypic", SqlDbType.Bit, 0, "grponlypic")
-			,new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive")
-			,new SqlParameter("@photoFk", SqlDbType.Int, 0, "photoFk")
-			,new SqlParameter("@print_book", SqlDbType.Bit, 0, "print_book")
-			,new SqlParameter("@print_ord", SqlDbType.Decimal, 0, "print_ord")
-			,new SqlParameter("@reci_group", SqlDbType.VarChar, 0, "reci_group")
-			,new SqlParameter("@rept_colm", SqlDbType.VarChar, 0, "rept_colm")
-			,new SqlParameter("@rept_headr", SqlDbType.VarChar, 0, "rept_headr")
-			,new SqlParameter("@rev_code", SqlDbType.VarChar, 0, "rev_code")
-			,new SqlParameter("@rgp_code", SqlDbType.VarChar, 0, "rgp_code")
-			,new SqlParameter("@rgp_create", SqlDbType.DateTime, 0, "rgp_create")
-			,new SqlParameter("@rgp_cuser", SqlDbType.VarChar, 0, "rgp_cuser")
-			,new SqlParameter("@rgp_edit", SqlDbType.DateTime, 0, "rgp_edit")
-			,new SqlParameter("@rgp_euser", SqlDbType.VarChar, 0, "rgp_euser")
-			,new SqlParameter("@rgp_id", SqlDbType.Int, 0, "rgp_id")
-			,new SqlParameter("@rgp_master", SqlDbType.VarChar, 0, "rgp_master")
-			,new SqlParameter("@rgp_pict", SqlDbType.VarChar, 0, "rgp_pict")
-			,new SqlParameter("@rgp_web", SqlDbType.Bit, 0, "rgp_web")
-			,new SqlParameter("@web_code", SqlDbType.VarChar, 0, "web_code")
-			,new SqlParameter("@web_desc", SqlDbType.VarChar, 0, "web_desc")
-			,new SqlParameter("@web_group", SqlDbType.VarChar, 0, "web_group")
-			,new SqlParameter("@web_price", SqlDbType.Decimal, 0, "web_price")
-			,new SqlParameter("@web_sequence", SqlDbType.Decimal, 0, "web_sequence")
-			});
+			// Same columns as insert plus @rgp_id, which identifies the row to change.
+			AddReturnValueParameter(cmd);
+			AddRowParameters(cmd, true);
 			return cmd;
 		}
 		public override IDbCommand CreateDeleteCommand() 
@@ -199,12 +204,8 @@
 			SqlCommand cmd = (SqlCommand) CreateCommand("dbo.usp_recigrpsDelete");
 			cmd.CommandType = CommandType.StoredProcedure;
 			// Delete sends only the key column rgp_id alongside the return-value slot.
-			cmd.Parameters.AddRange(new SqlParameter[]
-			{ 
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null)
-				, new SqlParameter("@rgp_id", SqlDbType.Int, 0, "rgp_id")
-				}
-			);
+			AddReturnValueParameter(cmd);
+			AddColumnParameter(cmd, RecipeGroupKeyColumn, SqlDbType.Int);
 			return cmd;
 		}
 
@@ -212,11 +213,8 @@
 		{
 			SqlCommand cmd = (SqlCommand) CreateCommand("dbo.usp_recigrpsSelectByPK");
 			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.AddRange(new SqlParameter[]
-			{
-			new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null)
-			,new SqlParameter("@rgp_id", SqlDbType.Int, 0, "rgp_id")
-			});
+			AddReturnValueParameter(cmd);
+			AddColumnParameter(cmd, RecipeGroupKeyColumn, SqlDbType.Int);
 			return cmd;
 		}
 
